Returning PVP reward icons to the cache costs the same however few are on screen. FlushIconsToCache repositions and hides every icon of every reward row, even when one row was shown or none at all, and it runs during ordinary use of the PVP reward screens. The cost of a flush should follow the rows actually handed out since the previous flush. Afterwards every borrowed icon must be back under the cache node and hidden, as today. Callers that fetch a row's icons each time they show them must need no changes; document that expectation.

FlushIconsToCache walks rewardIconsDic.Values and, for every icon in every list, calls UtilFunc.SetTransform with the cache and origin transforms and then SetActive(false). Nothing in that loop asks whether the icon ever left the cache. The work is therefore proportional to the size of the reward table, while the useful part is proportional to what a screen borrowed. The loop also evaluates iconCacheTransform and iconOriginTransform again for each icon, although neither answer changes during a flush.

This matters because the flush is not a teardown step. The get-reward window and the reward tab page both call it, so it probably runs whenever those views are refreshed or closed, which is when a hitch is easiest to notice. DestroyRewardIcons is the rare operation, and its full walk can stay as it is.

The class already has the right place to learn what is borrowed. GetRewardIcons is how a consumer obtains a row's list, and it returns the shared cached list itself. I can record that list as lent there and have the flush visit only lent lists. I use a HashSet because a scrolling list probably asks for the same row many times between flushes, and a plain list would collect duplicates. The default comparer on List works by reference, which is exactly the identity I want, and adding a list already in the set changes nothing.

The smaller alternative is to keep the full walk and skip icons whose parent is already the cache node. That saves the repositioning but still touches every icon, so the cost keeps growing with the table. I would rather have the lent set decide which rows to visit and use the parent comparison only inside those rows. It earns its place there, because the reward list item also returns icons to the cache by itself, so a lent row may already be back under the node when the flush arrives.

For that reason a lent row stays marked even when its icons are already parked. I cannot assume that the list item's own return also hides the icon, so the flush still calls SetActive(false) on every icon of a lent row, whatever its parent is. Only the SetTransform call becomes conditional. An icon already under the cache node probably got there through SetTransform with the same two transforms, so repeating it should add nothing, though it is worth checking that nothing else alters an icon's local transform while it is parked.

Take a table of 100 rows with four icons each, with one row fetched and shown. At present a flush makes 400 SetTransform calls, 400 SetActive calls and 800 transform getter evaluations. With the lent set it makes four of each call and evaluates each getter once. If nothing has been fetched since the previous flush, the present loop still does all 400 icons, while the new method sees an empty set and returns at once. If the one lent row has already been moved back by its list item, there are no SetTransform calls and four SetActive calls.

The bookkeeping has to follow the icons' lifetime. DestroyRewardIcons clears rewardIconsDic, so today a flush after it finds nothing to do. The lent set must be cleared at the same point; otherwise it would still hold lists of destroyed icons and the next flush would fail on them. Inside the flush I clear the set only after the whole pass, so if an icon throws part way through, the rows remain marked for the next attempt.

There is one contract to state openly. A consumer that kept a list across a flush and showed its icons again without calling GetRewardIcons would no longer have them collected. The consumers I know of fetch the list into a local variable before placing the icons, so they fit. I write the expectation into the header comment, since it is now part of how the cache is meant to be used.

One failure case also narrows. The current comment says every icon must still exist, because the loop has no null check, so a destroyed icon in any row makes the flush throw. Afterwards that requirement covers lent rows only, and a destroyed icon in a row nobody fetched goes unnoticed by the flush. I keep the lack of a null check for lent rows, because a missing borrowed icon is a real fault and hiding it is a separate decision.

A test should fetch two rows, reparent and activate their icons, flush, and assert that all of them sit under iconCacheTransform and are inactive. It should also cover an icon moved back to the cache while still active, which must end up hidden, and a row fetched, flushed, fetched again and flushed again, which must return both times. Finally, fetching a row, calling DestroyRewardIcons and then flushing should complete without an exception.

@@ -5,7 +5,8 @@
  * parented under that node. Consumers fetch a row's list with GetRewardIcons, reparent the icons
  * to show them, and return them with FlushIconsToCache or their own flush; DestroyRewardIcons
  * drops everything. The icons are shared objects, so one row's icons can appear in only one place
- * at a time.
+ * at a time. Fetching a row also marks it as lent, and FlushIconsToCache only visits lent rows, so
+ * call GetRewardIcons again each time icons are shown rather than keeping a list across a flush.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// list holds zero to eight icons.
     /// </summary>
     Dictionary<PvpReward, List< RewardIcon > >   rewardIconsDic = new Dictionary<PvpReward, List<RewardIcon>>();
+    /// <summary>
+    /// Icon lists handed out by GetRewardIcons since the last flush, compared by reference. Only
+    /// these can have icons outside the cache node. New rows are not in here, because
+    /// CreateRewardIcons leaves every icon hidden under the cache node.
+    /// </summary>
+    HashSet<List<RewardIcon>>   lentIconLists = new HashSet<List<RewardIcon>>();
     
     /// <summary>
     /// Null before CreateRewardIcons and after DestroyRewardIcons clears widgetGUIPrefabs. It is
@@ -159,6 +166,8 @@
             }
         }
         rewardIconsDic.Clear();
+        // The lent lists hold the icons destroyed above, so a later flush must not see them.
+        lentIconLists.Clear();
         widgetGUIPrefabs    = null;
     }
 
@@ -171,6 +180,9 @@
         // Returns the shared cached list rather than a copy, or null for a row that was never
         // registered.
         if (rewardIconsDic.TryGetValue(pvpRewardData, out createdRewardIconList)) {
+            // The caller may reparent these icons from now on, so the next flush has to visit
+            // them. Fetching the same row again adds nothing.
+            lentIconLists.Add(createdRewardIconList);
             return createdRewardIconList;
         }
         return null;
@@ -178,16 +190,41 @@
 
     /// <summary>
     /// 현제 아이콘을 캐쉬로 돌림.
+    /// Visits only the rows fetched with GetRewardIcons since the last flush.
     /// </summary>
     public void FlushIconsToCache() {
-        // Moves every icon back under the cache node and hides it. Every icon must still exist,
-        // since this loop has no null check.
-        foreach(List<RewardIcon> list in rewardIconsDic.Values) {
+        if (lentIconLists.Count == 0) {
+            return;
+        }
+
+        // Neither transform changes during a flush, so resolve them once instead of per icon.
+        Transform cacheTransform    = iconCacheTransform;
+        Transform originTransform   = iconOriginTransform;
+
+        // Every icon of a lent row must still exist, since this loop has no null check.
+        foreach(List<RewardIcon> list in lentIconLists) {
             foreach(RewardIcon icon in list) {
-                UtilFunc.SetTransform(icon.gameObject, iconCacheTransform, iconOriginTransform);
-                icon.gameObject.SetActive(false);
-            }
-        }
+                ReturnIconToCache(icon, cacheTransform, originTransform);
+            }
+        }
+
+        // Cleared only after the full pass, so the rows stay marked if an icon throws midway.
+        lentIconLists.Clear();
+    }
+    #endregion
+
+    #region private method
+
+    /// <summary>
+    /// Puts one icon back under the cache node and hides it.
+    /// </summary>
+    void ReturnIconToCache(RewardIcon icon, Transform cacheTransform, Transform originTransform) {
+        // A consumer's own flush may have moved the icon back already.
+        if (icon.transform.parent != cacheTransform) {
+            UtilFunc.SetTransform(icon.gameObject, cacheTransform, originTransform);
+        }
+        // Hidden in either case, because an icon that was moved back can still be active.
+        icon.gameObject.SetActive(false);
     }
     #endregion
 }
